The button-steering controller can be left with stuck input. If a steering, gas, brake, shoot or pass button is held when the controller is deselected or reset, its release event may never arrive. The car then keeps steering, accelerating or braking on that stale state, and the remembered "left/right held" flags skew later steering. Stray events cause the opposite problem. A shoot or pass release with no matching press still fires a shot or pass, using an old press time. Deselecting or resetting the controller should drop everything that is held, and unpaired releases should do nothing.

Every control in this controller is a UI callback that writes straight into the shared `userInputs`, and `getUserInputs` only snapshots that state and clears the one-shot fields. Whatever the last callback wrote to a held field therefore stays in force until another callback changes it. For held controls, that means a press is only undone by its matching release. The steering pair already tracks `steerLeftHeld` and `steerRightHeld` so that a release can fall back to the side still held. Gas, brake and the `isToShootPressed` / `isToPassPressed` fields rely purely on the release callback to put them back.

The weak spot is any path where the release never comes. When the controller is deselected, its button panel is most likely hidden. A button hidden under a finger usually does not get its pointer-up. The same goes for `resetController`, which is probably called between matches or when the player changes control scheme.

Take this sequence under the present lines. The player holds left, so `steerLeftHeld` is true and `steerInput` is -1. The controller is deselected, and the finger lifts off a button that is no longer there. `steerInput` stays -1 and `steerLeftHeld` stays true. Later the controller is selected again. The player presses right (+1) and releases it, and `steerRightReleased` sees `steerLeftHeld` still true, so it sets `steerInput` to -1. The car veers left with no button under the finger. Forward gas, reverse and handbrake have the same problem with no fallback logic at all: `forwardInput` sits at 1 until someone happens to press and release gas again.

Shooting and passing fail the other way. `shootReleased` sets `isToShoot` to true without asking whether a press was ever seen. A pointer-up that arrives after a reset fires a shot, because its press was swallowed or happened before the reset. The same happens with a release that belongs to a press on a different controller's panel. `isToShootPressTime` still holds whatever time the last real press stored, so whatever reads it gets a charge time from an old press. Passing works the same through `passReleased` and `isToPassPressTime`.

I want one place that knows how to let go of everything. I'll add a private method that clears both steering flags and new `shootHeld` / `passHeld` flags. It then zeroes `steerInput`, `forwardInput`, `reverseInput` and `handbrakeInput`, and sets `isToShootPressed`, `isToPassPressed` and `isToPressBall` to false. It deliberately does not touch `isToShoot`, `isToPass`, `isToJump`, `isToNitro` or `isToChangeCar`. Those are one-shot fields that `resetFieldToBeCleaned` already handles after each snapshot, and an action the player really triggered just before deselection should not be cancelled here.

The controller needs held flags for shoot and pass, but not for gas or brake. Gas and brake have no fallback logic and no release-only action, so release-all can simply write zero into them. Shoot and pass need the flag for two reasons. A release is only meaningful if a press was recorded, and a second press while already held should not overwrite the press time. With two fingers on the shoot button, the second pointer-down would otherwise reset `isToShootPressTime` to a later moment and shorten the charge. Once `shootHeld` is set, a repeated press is ignored, and only the first release raises `isToShoot`.

Deciding when to release needs some care, because I am not sure through which reference the manager changes the selection. `InputManager` stores this component with `GetComponent<InputControllerSteeringButtons>()` in an array. That array is probably typed as the base class, and if so a call to `setSelected` goes straight to the base method and never touches the explicit interface implementation here. So I won't rely only on the interface method. `Update` already branches on `selectedController`, so I'll remember last frame's value in a `wasSelected` field. When the field was true and now is false, I call the release method. That catches a deselection however it was made.

I'll also release in the explicit `IInputController.setSelected` when `selected` is false. That makes the release immediate for callers going through the interface. It also covers a deselect followed by a reselect within one frame, which the `Update` check alone would miss. For `IInputController.resetController` I call the base `resetController` first and then release. `Update` cannot detect a reset, and releasing after the base call keeps my clearing from being undone by whatever the base does.

Why not clear everything every frame while unselected? That would also wipe presses that arrive while the controller is not selected. I don't know for sure those never matter, and the transition check changes behaviour only at the moment of deselection. Gating every press callback on `selectedController` is also tempting. But it would drop legitimate input if the flag is set later than the buttons become usable, and that is a bigger behavioural change than the task asks for.

The release method guards against `userInputs` being null. `userInputs` is created in `Start`, and a reset or deselect through the interface could plausibly reach the component before `Start` has run. In that case there is nothing to clear beyond the held flags, which it still resets first.

The steering callbacks themselves need no new guards. After a release-all, a stale `steerLeftReleased` with nothing held sets `steerInput` to 0, which it already is. With right held after reselection, it yields +1, which is correct. So the existing press-wins and fallback behaviour is kept and only gets clean flags to work from. I'll update the header comment to describe the new release rules.

With the new lines, the earlier sequence goes differently. Left is held (-1), then the controller is deselected. On the next `Update`, `wasSelected` is true and `selectedController` false, so `steerLeftHeld` becomes false and `steerInput` 0. After reselection, pressing right gives +1, and releasing right gives 0 instead of -1. For shooting, suppose the stale pointer-up arrives after a reset. Today that yields `isToShoot` true with the old press time. Under the new lines `shootHeld` is false and the release returns early, so the next snapshot has `isToShoot` false. A normal press then release still gives `isToShootPressed` true, then `isToShoot` true and `isToShootPressed` false, exactly as before.

Tests should cover these cases. Steering returns to 0 after deselection and is not pulled back by a stale held flag. `forwardInput`, `reverseInput` and `handbrakeInput` read 0 after both `setSelected(false)` and `resetController` through the interface. `shootReleased` and `passReleased` without a prior press leave `isToShoot` and `isToPass` false. A second `shootPressed` while held keeps the first `isToShootPressTime`. A normal press and release cycle for each control gives the same values it does today.

@@ -2,7 +2,9 @@
  * Button-steering controller. Left and right buttons set steerInput to -1, 0 or +1, and every
  * other control is a UI button callback that writes into the shared UserInputs. getUserInputs
  * computes nothing itself; it snapshots the state and clears the one-shot fields. Update runs the
- * shared touch and press-ball handling only while selected.
+ * shared touch and press-ball handling only while selected. Deselecting or resetting the
+ * controller drops every held button, and a shoot or pass release that has no matching press is
+ * ignored, so no input stays stuck or fires from a stale event.
  */
 using UnityEngine;
 
@@ -25,8 +27,11 @@
 				controlPressBall ();
 				userInputs.isToPressBall = isPressBallPressed;
 
-			}
-
+			} else if (wasSelected) {
+				// The buttons were hidden while possibly held; their release events may never come.
+				releaseAllButtons ();
+			}
+			wasSelected = selectedController;
 		}
 
 		/// <summary>
@@ -66,15 +71,26 @@
 		#endregion
 
 		#region Shooting Listeners
+		/// <summary>
+		/// A press while the button is already held is ignored, so the first press time is kept.
+		/// </summary>
 		public void shootPressed(){
+			if (shootHeld) {
+				return;
+			}
+			shootHeld = true;
 			userInputs.isToShootPressTime = Time.time;
 			userInputs.isToShootPressed = true;
 		}
 		/// <summary>
 		/// isToShoot is raised only on release; the press time was stored when the button was
-		/// pressed.
+		/// pressed. A release without a matching press does nothing.
 		/// </summary>
 		public void shootReleased(){
+			if (!shootHeld) {
+				return;
+			}
+			shootHeld = false;
 			userInputs.isToShoot = true;
 			userInputs.isToShootPressed = false;
 		}
@@ -83,10 +99,21 @@
 
 		#region Passing Listeners
 		public void passPressed(){
+			if (passHeld) {
+				return;
+			}
+			passHeld = true;
 			userInputs.isToPassPressTime = Time.time;
 			userInputs.isToPassPressed = true;
 		}
+		/// <summary>
+		/// Like shootReleased, a release without a matching press does nothing.
+		/// </summary>
 		public void passReleased(){
+			if (!passHeld) {
+				return;
+			}
+			passHeld = false;
 			userInputs.isToPass = true;
 			userInputs.isToPassPressed = false;
 		}
@@ -101,6 +128,38 @@
 		/// held.
 		/// </summary>
 		bool steerLeftHeld, steerRightHeld;
+
+		/// <summary>
+		/// Tracks whether shoot and pass are down, so a release without a press is ignored.
+		/// </summary>
+		bool shootHeld, passHeld;
+
+		/// <summary>
+		/// Selection state seen by the previous Update, used to notice the controller being
+		/// deselected.
+		/// </summary>
+		bool wasSelected;
+
+		/// <summary>
+		/// Lets go of every held button: steering, gas, brake, shoot, pass and press-ball return to
+		/// their released state. One-shot fields are left for resetFieldToBeCleaned.
+		/// </summary>
+		void releaseAllButtons(){
+			steerLeftHeld = false;
+			steerRightHeld = false;
+			shootHeld = false;
+			passHeld = false;
+			if (userInputs == null) {
+				return;
+			}
+			userInputs.steerInput = 0;
+			userInputs.forwardInput = 0;
+			userInputs.reverseInput = 0;
+			userInputs.handbrakeInput = 0;
+			userInputs.isToShootPressed = false;
+			userInputs.isToPassPressed = false;
+			userInputs.isToPressBall = false;
+		}
 
 		/// <summary>
 		/// A press always wins, so pressing left while right is held steers -1. Example: press left
@@ -160,6 +219,7 @@
 		void IInputController.resetController ()
 		{
 			resetController ();
+			releaseAllButtons ();
 		}
 
 		void IInputController.setPressShootButtons (bool playerHasTheBall)
@@ -170,6 +230,9 @@
 		void IInputController.setSelected (bool selected)
 		{
 			setSelected (selected);
+			if (!selected) {
+				releaseAllButtons ();
+			}
 		}
 
 		#endregion
